Building an attribute collection from several sources fails as soon as two names match ignoring case: the add throws, and a construction from a sequence is lost altogether. That gets in the way when one set of attributes is meant to override or fill in another. Let callers choose, when adding one attribute, constructing from a sequence, or bringing a whole sequence into an existing collection, whether a name clash throws, keeps what is there, or replaces it in its present position. A single add should report whether the attribute was stored. Callers that make no choice must still get the exception.

The collection keeps a list for order and a dictionary for names, and the dictionary compares names with OrdinalIgnoreCase. Add puts the item into the dictionary first and then into the list. When the name is already taken, the dictionary throws and the list is never touched. That is a sound default, because the two stores cannot drift apart, but it is the only answer the class gives to a clash.

The constructor that takes a sequence inherits this. It copies each incoming attribute into a new AdsAttribute and hands the copy to Add, so the first repeated name throws out of the constructor and the caller has no collection at all. Someone who wants to combine two sets, say general attributes and more specific ones that should win, has to remove clashing names beforehand and compare them with the same case rule as the dictionary. That rule belongs to this class, so the decision about a clash is better made here.

Take a sequence with Foo = 1, Bar = 2 and FOO = 3. Under the present lines, Foo and Bar go in, and then the dictionary throws an ArgumentException for FOO. With the replacing choice, the result has two entries: FOO = 3 at index 0 and Bar = 2 at index 1. With the keeping choice, it has Foo = 1 and Bar = 2, and the third attribute is dropped. With the throwing choice, the outcome is the exception as before. The values assume that the AdsAttribute copy carries over name and value, which it probably does.

I want an enum rather than a boolean. There are three outcomes, and a call passing true or false would not say which of them it means. Throw is the first member, so the default value of the enum is also the strict behaviour. The enum sits beside the collection in the namespace, because callers have to name it and a nested type would only make that longer.

The core is an overload of Add that takes the choice and returns a bool. If the choice is Throw, or if the name is free, it falls through to the existing Add, so the strict path and its exception stay in one place. On a clash, KeepExisting returns false and leaves both stores alone. Any other choice replaces and returns true. The existing Add keeps its void signature, which it needs anyway as part of IList.

Replacing could also be done by removing the old entry and adding the new one, but that would move the attribute to the end of the list. Order is half of what this collection promises, and overriding a value is no reason to change a position. So I look up the index of the stored object, write the new one to that slot, and assign it under its name in the dictionary. Count stays the same, and an index that a caller already holds for a neighbour still points at that neighbour.

There is one subtlety in the dictionary assignment. When FOO replaces Foo, the dictionary keeps the key spelled Foo and only swaps the value. Lookups ignore case, so either spelling finds the new object, and the object itself carries the new spelling. The key spelling would only matter to a subclass that walks the protected dictionary's keys, and I do not think that justifies a removal followed by a fresh insertion.

For whole sequences I add Merge, which copies each attribute just as the constructor does today and passes the copy to the new Add. The constructor with a choice simply calls Merge, and the one-argument constructor delegates with Throw. The null check moves into Merge with the same parameter name, so passing null to the one-argument constructor still gives an ArgumentNullException for coll. Copying also means that a merged collection does not share its attribute objects with the source, which is what constructing from a sequence already implies.

Merging a collection into itself, or into the source of a lazy query over it, needs care. Writing to a list while it is being enumerated makes the next step of the enumeration throw an InvalidOperationException. Merge therefore takes a snapshot with ToList before it changes anything. System.Linq is a standard part of the platform, and the cost is one short-lived list of references, which is small for attribute sets.

Clashes inside the incoming sequence follow the same rule as clashes with what is already stored, because each element is added in turn. With KeepExisting the first occurrence wins. With Replace the last one wins but sits where the first one was. With Throw, Merge on an existing collection can stop partway and leave the earlier elements in place. I document that rather than roll back, since the strict choice is there to expose a mistake, and a caller who expects clashes has two other choices.

Two comments become incomplete and need mending. The opening remark says that names must be unique because the dictionary rejects duplicates, and the remark on the dictionary says that adding both Foo and FOO throws. Both remain true only as the default. The names are still unique in every case, so I word it as uniqueness that always holds, with the treatment of a duplicate left to the caller.

Tests should pin down the three choices with names that differ only in case, and check both the order and the lookup by name after each one, since a fault here would show up as the two stores disagreeing. The return value of the new Add deserves its own check for a free name, a kept entry and a replaced entry. Beyond that I would cover merging a collection into itself with Replace, a sequence that repeats a name internally, and the one-argument constructor still throwing both on a duplicate and on null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of ADS attributes both in insertion order and indexed by name, so callers get
  * positional list access plus case-insensitive lookup by name. Every mutator updates a list and a
- * dictionary together, and names must be unique ignoring case because the dictionary rejects
- * duplicates. A read-only wrapper offers the same name lookups by casting its wrapped items back
+ * dictionary together, and names are always unique ignoring case: a duplicate is rejected by
+ * default, or kept out or swapped in when the caller passes an AttributeNameConflict value.
+ * A read-only wrapper offers the same name lookups by casting its wrapped items back
  * to the source collection, so it sees later changes to that source.
  */
 using System;
@@ -15,6 +16,25 @@
 
 namespace TwinCAT.TypeSystem
 {
+    /// <summary>
+    /// Says what happens when an attribute is added whose name, ignoring case, is already taken.
+    /// </summary>
+    public enum AttributeNameConflict
+    {
+        /// <summary>
+        /// The add fails with an ArgumentException.
+        /// </summary>
+        Throw,
+        /// <summary>
+        /// The stored attribute stays and the new one is dropped.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The new attribute takes over the position of the stored one.
+        /// </summary>
+        Replace
+    }
+
     public class AttributeCollection : System.Collections.Generic.IList<IAdsAttribute>
     {
         /// <summary>
@@ -23,7 +43,7 @@
         protected List<IAdsAttribute> list = new List<IAdsAttribute>();
         /// <summary>
         /// Name index over the same objects; with OrdinalIgnoreCase, "Foo" and "FOO" collide, so
-        /// adding both throws.
+        /// adding both throws unless the caller chooses another AttributeNameConflict.
         /// </summary>
         protected Dictionary<string, IAdsAttribute> dict = new Dictionary<string, IAdsAttribute>(StringComparer.OrdinalIgnoreCase);
         public AttributeCollection() { }
@@ -32,12 +52,15 @@
         /// in coll throws partway through the loop.
         /// </summary>
         public AttributeCollection(IEnumerable<IAdsAttribute> coll)
-        {
-            if (coll == null) { throw new ArgumentNullException("coll"); }
-            foreach (IAdsAttribute att in coll)
-            {
-                Add(new AdsAttribute(att));    
-            }
+            : this(coll, AttributeNameConflict.Throw)
+        { }
+        /// <summary>
+        /// Copies each incoming attribute as well, but lets onConflict decide about duplicate names
+        /// in coll.
+        /// </summary>
+        public AttributeCollection(IEnumerable<IAdsAttribute> coll, AttributeNameConflict onConflict)
+        {
+            Merge(coll, onConflict);
         }
         public int IndexOf(IAdsAttribute item)
         {
@@ -82,6 +105,43 @@
             list.Add(item);
         }
 
+        /// <summary>
+        /// Adds the attribute and lets onConflict decide if its name is already taken. Returns
+        /// false only when the stored attribute was kept instead.
+        /// </summary>
+        public bool Add(IAdsAttribute item, AttributeNameConflict onConflict)
+        {
+            IAdsAttribute existing;
+            if (onConflict != AttributeNameConflict.Throw && dict.TryGetValue(item.Name, out existing))
+            {
+                if (onConflict == AttributeNameConflict.KeepExisting)
+                {
+                    return false;
+                }
+                // The new attribute is written to the old slot, so the order and the positions of
+                // all other attributes do not change.
+                list[list.IndexOf(existing)] = item;
+                dict[item.Name] = item;
+                return true;
+            }
+            Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a copy of each attribute in coll. With AttributeNameConflict.Throw, the attributes
+        /// ahead of the first duplicate name stay in the collection.
+        /// </summary>
+        public void Merge(IEnumerable<IAdsAttribute> coll, AttributeNameConflict onConflict)
+        {
+            if (coll == null) { throw new ArgumentNullException("coll"); }
+            // The snapshot allows coll to be this collection or a query over it.
+            foreach (IAdsAttribute att in coll.ToList())
+            {
+                Add(new AdsAttribute(att), onConflict);
+            }
+        }
+
         public void Clear()
         {
             dict.Clear();
